While the computer setup editor is running, we only get one answer about whether the file has changed. It does not say whether there are edits still sitting in the editor, which are lost if the process is killed, or a save that is already on disk. Once the user has saved, the answer also stays positive until the editor is opened again, even if the saved file has been picked up. Callers should be able to ask about each kind of change separately, and to mark the saved changes as dealt with. The existing combined check must keep its current meaning.

IsDirty answers two questions with one boolean. It returns true if the title of the editor's main window contains an asterisk, or if the last write time of citectFilePath is later than lastSavedTimestamp. The first means there is work only the running process holds. The second means work has reached the disk. A caller needs to treat these differently, because Close kills a running process: with an asterisk showing, that throws edits away, while after a plain save it costs nothing. Today the caller cannot tell which case it is in.

The second problem is the reference time. Open sets lastSavedTimestamp to DateTime.Now just after starting the process, and the comment on the field says that only Open sets it. So the first save after launch makes the file comparison true, and it stays true for that launch. Suppose the editor starts at 10:00:00 and the user saves at 10:05:00. The title has no asterisk, but 10:05:00 is later than 10:00:00, so IsDirty returns true. If the program then reads the file and asks again at 10:06:00, it still gets true, although nothing new has happened.

I split the two halves into properties of their own, HasUnsavedEdits for the title and HasSavedChanges for the file time, and let IsDirty return one or the other. The title is still checked first and the file only when there is no asterisk, so the combined answer and its order of evaluation stay as they are. VjcSession creates this class from its configuration and exposes it as SetupEditor, so whoever reaches it there can use the finer answers without any change to existing calls.

For the stale reference time I add AcceptSavedChanges, which moves lastSavedTimestamp up to the file's own last write time. In the example, calling it after the 10:05:00 save makes the reference 10:05:00, so HasSavedChanges becomes false, and IsDirty with it as long as the title is clean. A further save at 10:07:00 makes both true again. If the user has typed something unsaved meanwhile, the asterisk keeps HasUnsavedEdits and IsDirty true, which is right, since accepting what is on disk says nothing about what is still in the window.

I considered storing DateTime.Now when accepting, as Open does. That would hide a write landing between the moment the file is checked and the moment the clock is read. Taking the write time itself means only the write actually observed is accepted. I also considered resetting the reference inside IsDirty whenever it reports a save, but a property that changes its own next answer would surprise callers who ask twice, and it would alter a result they rely on today.

The order of accepting and reading still matters. If a caller reads the file, the editor saves again, and the caller then accepts, that second save goes unnoticed. Accepting first and reading afterwards is safe: a save in between is read, and at worst is reported once more. The method cannot enforce this, so its documentation says so. It also moves the reference only forward: if nothing was written since launch, the file's time is older and lastSavedTimestamp stays at the launch time.

The two halves also need different things. HasUnsavedEdits reads SetupProcess, so it only makes sense while the editor runs, and it carries the same full trust demand as IsDirty. HasSavedChanges uses only the stored path and the reference time, so it can still be asked once the process is gone, which is a natural moment to look for saved work. All of them need Open to have run first. The header comment and the comment on lastSavedTimestamp both have to be updated, since Open is no longer the only place that sets the field.

A test can cover the file half with a temporary file whose write time is set explicitly. A write time after launch should give HasSavedChanges true, accepting should turn it false, and a later write time should turn it true again. Accepting when the write time is before launch should leave the answer false, and a write after launch should still be noticed. The title half needs a real window, so it probably has to be checked by hand: type without saving, accept, and confirm that IsDirty is still true.

@@ -2,8 +2,10 @@
  * Runs ComputerSetupEditor.exe from the configured bin folder on one file and tells whether that
  * file has changes. Open starts the process with the path as an -i argument and records the start
  * time. IsDirty then looks for an asterisk in the process's main window title, or for a file write
- * newer than that time. Close kills a process that is still running. Open must run before IsDirty,
- * because IsDirty reads SetupProcess and the stored path.
+ * newer than that time. HasUnsavedEdits and HasSavedChanges answer those two questions separately,
+ * and AcceptSavedChanges moves the recorded time up to the latest file write. Close kills a process
+ * that is still running. Open must run before any of these checks: IsDirty and HasUnsavedEdits read
+ * SetupProcess, while HasSavedChanges and AcceptSavedChanges need only the stored path.
  */
 using System;
 using System.Diagnostics;
@@ -23,8 +25,8 @@
         private readonly string setupEditorPath;
         private string citectFilePath;
         /// <summary>
-        /// Set only by Open, so IsDirty compares file writes against the launch time, not a later
-        /// save.
+        /// Set by Open to the launch time and moved forward only by AcceptSavedChanges, so file
+        /// writes count as changes until a caller accepts them.
         /// </summary>
         private DateTime lastSavedTimestamp;
 
@@ -57,13 +59,51 @@
             lastSavedTimestamp = DateTime.Now;
         }
 
+        /// <summary>
+        /// Marks what is on disk now as dealt with, so only later file writes count as changes.
+        /// Call it before reading the file; a save made in between is then reported again, not lost.
+        /// </summary>
+        public void AcceptSavedChanges()
+        {
+            DateTime lastWrite = File.GetLastWriteTime(citectFilePath);
+            if (lastWrite > lastSavedTimestamp)
+            {
+                lastSavedTimestamp = lastWrite;
+            }
+        }
+
         public bool IsDirty
         {
             [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
             get
             {
+                return HasUnsavedEdits || HasSavedChanges;
+            }
+        }
+
+        /// <summary>
+        /// True while the running editor marks its title with an asterisk; Close would lose these
+        /// edits.
+        /// </summary>
+        public bool HasUnsavedEdits
+        {
+            [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
+            get
+            {
                 var setupEditor = new SystemWindow(SetupProcess.MainWindowHandle);
-                return setupEditor.Title.Contains("*") || File.GetLastWriteTime(citectFilePath) > lastSavedTimestamp;
+                return setupEditor.Title.Contains("*");
+            }
+        }
+
+        /// <summary>
+        /// True when the file was written after Open or after the last accepted write. Does not need
+        /// the editor to be running.
+        /// </summary>
+        public bool HasSavedChanges
+        {
+            get
+            {
+                return File.GetLastWriteTime(citectFilePath) > lastSavedTimestamp;
             }
         }
     }
